The collision tests pin down only a few easy cases: the sphere bounce uses equal masses, and the post-speed formula is checked only at 90 degrees with one restitution value. A mix-up between the two masses, or between x and y when the angle changes, could slip through. Add cases for a heavier sphere, a head-on line at 0 degrees, and an elastic hit that must conserve momentum and energy.

The sphere test gives ball and sphere mass 1. It sends the ball at (5, 0) into a sphere whose centre lies along (0.6, 0.8). It expects the ball to keep (3.2, -2.4) and the sphere to take (1.8, 2.4). With equal masses the whole normal speed of 3 passes to the sphere. That only shows the game bounces spheres elastically. A formula that swaps the two masses, or ignores them, gives the same numbers. The direct test of getPostspeed has the same weakness in a different way. It uses angle 90, so the normal is the y axis and x is the cross component. An implementation that mixes up sine and cosine, or always works on y, would still pass.

I want three more cases, and each should catch one of these slips. The first repeats the sphere scene with a sphere of mass 3. Along (0.6, 0.8) the ball's normal speed of 3 becomes (3 - 9) / 4 = -1.5 and the sphere's becomes 6 / 4 = 1.5. The ball keeps its tangential part (3.2, -2.4) and adds -1.5 times the normal, giving (2.3, -3.6). The sphere ends at (0.9, 1.2). Under the equal-mass expectations the ball would read (3.2, -2.4). The new numbers are only reached if the masses go to the right bodies. Momentum along the normal checks out, since -1.5 + 3 × 1.5 = 3, and so does energy, since 2.25 + 6.75 = 9.

The second case calls getPostspeed with the same inputs as the existing one but with angle 0. The 90 case shows that the angle is probably in degrees and measured from the x axis, so at 0 the normal is x. The x speeds 2 and 0 with masses 1 and 3 and e = 0.5 give (2 - 3) / 4 = -0.25 for the ball and (2 + 1) / 4 = 0.75 for the other body. The y values 4 and 0 carry through unchanged. So the expected speeds are (-0.25, 4) and (0.75, 0). At 90 degrees the same inputs give (2, -0.5) and (0, 1.5), which makes the two cases a clear pair.

The third case is a property check, not a worked table. I take e = 1, angle 45, speeds (2, 4) and (-1, 1), and masses 1 and 3. Momentum before is (-1, 7) and kinetic energy (as the sum of m·v²) is 20 + 6 = 26. Both must hold afterwards whatever the exact split. Momentum would hold for any angle convention, so this part rests on no assumption. Energy is kept only if the hit is fully elastic along one line and the cross component is left alone. Working it by hand at 45 degrees gives 6.5 for the ball and 19.5 for the other body, which adds up to 26.

I compute the sums from the x and y fields and build the momentum with the Vector2 constructor. The file uses no Vector2 arithmetic yet, so I avoid relying on operators. The checks use the same three-digit precision as Near, and the energy is compared as a float. No existing check is loosened; the new facts sit next to the cases they extend.

@@ -92,6 +92,20 @@
 	}
 
 	[Fact]
+	public void HeavierSphereSendsTheBallBack () {
+		Movement ball = Make<Movement> ("Ball", null, 0, 0);
+		ball.speedofobject = new Vector2 (5, 0);
+		ball.massofobject = 1;
+		Movementotherobjects sphere = Make<Movementotherobjects> ("Sphere", "Sphere", 3, 4);
+		sphere.massofobject = 3;
+
+		// along (0.6, 0.8) the ball's 3 turns into -1.5 and the sphere takes 1.5
+		Collide (ball, sphere, 9, 9);
+		Near (2.3f, -3.6f, ball.speedofobject);
+		Near (0.9f, 1.2f, sphere.speedofobject);
+	}
+
+	[Fact]
 	public void BoxCollisionRunsToTheContactPoint () {
 		Movement ball = Make<Movement> ("Ball", null, 0, 0);
 		ball.speedofobject = new Vector2 (2, 0);
@@ -109,4 +123,19 @@
 		Near (2, -0.5f, post[0]);
 		Near (0, 1.5f, post[1]);
 	}
+
+	[Fact]
+	public void PostspeedAtZeroDegreesRunsAlongX () {
+		Vector2[] post = Collisionspeed.getPostspeed (new Vector2 (2, 4), new Vector2 (0, 0), 1, 3, 0.5f, 0);
+		Near (-0.25f, 4, post[0]);
+		Near (0.75f, 0, post[1]);
+	}
+
+	[Fact]
+	public void ElasticPostspeedKeepsMomentumAndEnergy () {
+		Vector2[] post = Collisionspeed.getPostspeed (new Vector2 (2, 4), new Vector2 (-1, 1), 1, 3, 1, 45);
+		// momentum 1 * (2, 4) + 3 * (-1, 1) = (-1, 7), energy 1 * 20 + 3 * 2 = 26
+		Near (-1, 7, new Vector2 (post[0].x + 3 * post[1].x, post[0].y + 3 * post[1].y));
+		Assert.Equal (26f, post[0].x * post[0].x + post[0].y * post[0].y + 3 * (post[1].x * post[1].x + post[1].y * post[1].y), 3);
+	}
 }
